On the contract sheet, the purpose, contract-form, managing-office and contract columns can only be filled in by typing the catalogue text. Someone who knows the short code and types that gets nothing useful: the paired code cell is blanked, the entry is wiped, or the row stays unresolved. Let users type the code in any of these four columns and have both the code cell and the descriptive cell filled, just as if they had typed the name. Upper or lower case should not matter. Whatever resolves by text today must keep giving the same result, and unknown entries must behave as they do now.

Four columns in CellChange_1 work as pairs: the user types into one cell, and a catalogue lookup fills a neighbouring cell with the code and usually rewrites the typed cell with the catalogue's own text. All four lookups start from the descriptive side. dicDMMucDich and dicDMTTHopDong are asked for the typed text as a key, dicDMPhuongXaTheoCQTTmp is searched for a value containing it, and dicDMHopDongTmp for a value equal to it. None of them ever compares the typed text with the code that the lookup is about to write.

The consequences differ by column. In colMucDich a text that is not a key makes the indexer throw, and the comment there says the outer catch logs it and the rest of the handler is skipped. In colTMDN it clears colTNDN and leaves the typed text standing. In colCQTQuanLy no match produces a default pair, so both cells receive null and the user's entry disappears. In colMaHD the key is null, so the block that writes colTenHD and runs the contract checks is not entered.

Take colMaHD and suppose the catalogue has the key "HD01" with the value "Lease A". Typing "lease a" upper-cases to a match, sMaHD becomes "HD01" and colTenHD receives it. Typing "hd01" compares "HD01" with "LEASE A", fails, and leaves sMaHD null, although the user has named the contract exactly. With the new lines the second input falls through to a search on the key, finds the same pair, writes "Lease A" into colMaHD and carries on with sMaHD set to "HD01".

Writing the name back matters in that column. The colMaHD block has never needed to touch the typed cell, because what the user typed already was the name, give or take case. Once a code is accepted, leaving it there would put a code in the name column, and the duplicate and first-contract checks that take colMaHD as an argument probably expect a name. I therefore replace the text only when the match comes from the code; a name match leaves the cell exactly as typed, as it does now.

The order is text first, code second, everywhere. Searching codes first would be tempting for colCQTQuanLy, where the text search is a loose substring match, but it would change what some entries resolve to today. If a code "10" exists and another entry is called "Ward 10", typing "10" gives "Ward 10" now and still does. That is a limit of the feature: a code that also occurs inside some name keeps resolving by name. I accept it, because keeping present results is part of the request, and longer codes are unlikely to appear inside a name.

The two array-valued catalogues need a slightly different approach from the two plain ones. For those I want a helper that turns a code into the dictionary key and returns the typed text unchanged when nothing fits. The existing lookup then stays in charge of failure: dicDMMucDich still throws on an unknown entry, and dicDMTTHopDong still fails its TryGetValue and clears colTNDN. Returning null or an empty array instead would force me to decide afresh what unknown means in each place, and would silently alter the logging path for colMucDich.

As an example, let dicDMMucDich hold the key "Warehouse" with the parts "02" and "Warehouse". Typing "02" today throws. Under the new lines the helper sees that "02" is not a key, finds it as part 0 of that entry and returns "Warehouse"; the indexer yields the two parts, colMaCoQuanThu gets "02" and colMucDich gets "Warehouse". Typing "99", with no such code, comes back as "99" and throws as before. The colTMDN path resolves the same way, with part 0 going to colTNDN and part 1 to colTMDN.

Only entries with exactly two parts are considered in that search, because both callers ignore any other length anyway. Resolving a code to an entry that is then not applied would gain nothing, and in colTMDN it would leave an old value in colTNDN where an unknown text clears it. If two entries share a code, the first one enumerated wins. I expect codes to be unique within a catalogue, but that is an assumption about the data worth checking.

Blank input deserves care, since clearing a cell also raises a change. Both helpers give up at once on empty text, so an entry with an empty code can never be picked up by clearing a cell. In colCQTQuanLy a blank still matches the first entry with a non-empty key through Contains, because the text search runs before the code search. That behaviour is odd, but it is not what is being asked about, so I leave it alone.

For the plain catalogues the second helper returns the whole pair, or the default pair when nothing matches. That default is precisely what FirstOrDefault hands back now, so an unknown office still writes null to both cells and an unknown contract still leaves sMaHD null. The helper skips pairs with an empty key or an empty value, so a code hit can never blank the descriptive cell. It takes an enumerable of pairs, which is all the current FirstOrDefault calls require of these catalogues. I compare codes with OrdinalIgnoreCase after trimming, which avoids culture-specific casing.

The method's signature does not move. The code that handles key presses and clearing calls CellChange_1 with a row and a column, and that call keeps compiling and behaving the same. The comments beside each lookup do have to change, since they say that only a key or a name is accepted, and the overview at the top of the file should mention that codes work too.

Tests should pin, for each of the four columns, a name, its code in the other case, and an unknown entry, checking both cells of the pair. For colMaHD they should also confirm that a name match leaves the typed casing alone while a code match writes the catalogue name. One case where typed text is both part of an office name and another office's code should fix the precedence. It is also worth checking that these cells are text cells, because a numeric cell type could drop the leading zero of a code such as "02".

@@ -1,6 +1,7 @@
 /*
  * Reacts to an edit of one cell on sheet 1 of a contract spreadsheet. It first applies dictionary
- * lookups for a few code columns. It then groups rows by the part of their STT before the dot into
+ * lookups for a few code columns, where either the catalogue text or the code itself may be typed.
+ * It then groups rows by the part of their STT before the dot into
  * a contract row followed by its period rows, recalculates that contract's values, and writes
  * totals into static cells of sheet 0. Every step is gated by the edited column iCol, and several
  * checks return early, so later steps run only when earlier ones pass. Header values come from the
@@ -144,10 +145,12 @@
 
                 if (iCol == colMucDich)
                 {
-                    // The cell text must be a key of dicDMMucDich because the indexer is used
-                    // rather than TryGetValue; otherwise the exception reaches the outer catch, is
-                    // logged, and the rest of the handler is skipped.
-                    string[] arrCQQL = dicDMMucDich[sheetView.Cells[(int)iRow - 1, colMucDich - 1].Text.Trim()];
+                    // The cell text may be a key of dicDMMucDich or the code in part 0 of one of
+                    // its entries. Text that is neither goes to the indexer unchanged, so the
+                    // exception reaches the outer catch, is logged, and the rest of the handler is
+                    // skipped.
+                    string valueMucDich = sheetView.Cells[(int)iRow - 1, colMucDich - 1].Text.Trim();
+                    string[] arrCQQL = dicDMMucDich[TimKhoaDanhMucTheoMa(dicDMMucDich, valueMucDich)];
                     // Only a two-part entry is applied: part 0 goes to colMaCoQuanThu and part 1
                     // replaces the typed text in colMucDich.
                     if (arrCQQL.Length == 2)
@@ -159,10 +162,11 @@
                 if (iCol == colTMDN)
                 {
                     string[] arrTTHD;
-                    // Unlike the colMucDich lookup, an unknown text is tolerated: colTNDN is
-                    // cleared and colTMDN keeps what was typed; a two-part match sets colTNDN to
-                    // part 0 and colTMDN to part 1.
-                    if (!dicDMTTHopDong.TryGetValue(sheetView.Cells[(int)iRow - 1, colTMDN - 1].Text.Trim(), out arrTTHD))
+                    string valueTTHD = sheetView.Cells[(int)iRow - 1, colTMDN - 1].Text.Trim();
+                    // The code in part 0 is accepted here as well. Unlike the colMucDich lookup, an
+                    // unknown text is tolerated: colTNDN is cleared and colTMDN keeps what was
+                    // typed; a two-part match sets colTNDN to part 0 and colTMDN to part 1.
+                    if (!dicDMTTHopDong.TryGetValue(TimKhoaDanhMucTheoMa(dicDMTTHopDong, valueTTHD), out arrTTHD))
                         sheetView.Cells[(int)iRow - 1, colTNDN - 1].Text = "";
                     else if (arrTTHD.Length == 2)
                     {
@@ -175,12 +179,15 @@
                     string tenDonVi = sheetView.Cells[(int)iRow - 1, colCQTQuanLy - 1].Text.Trim();
                     // Takes the first entry with a non-empty key whose value contains the typed
                     // text, ignoring case; e.g. "abc" matches a value "XYZ ABC". Blank input
-                    // matches the first such entry since every string contains "", and no match
-                    // gives the default pair, whose null key and value are written to both cells.
+                    // matches the first such entry since every string contains "".
                     KeyValuePair<string, string> kvDonVi = dicDMPhuongXaTheoCQTTmp.FirstOrDefault(delegate (KeyValuePair<string, string> kv)
                     {
                         return string.IsNullOrEmpty(kv.Key) ? false : (kv.Value.ToUpper().Contains(tenDonVi.ToUpper()));
                     });
+                    // Only when no value matches is the text tried as a code; if that fails too,
+                    // the default pair's null key and value are written to both cells.
+                    if (string.IsNullOrEmpty(kvDonVi.Key))
+                        kvDonVi = TimDongDanhMucTheoMa(dicDMPhuongXaTheoCQTTmp, tenDonVi);
                     sheetView.Cells[(int)iRow - 1, colNgayKiHopDong - 1].Text = kvDonVi.Key;
                     sheetView.Cells[(int)iRow - 1, colCQTQuanLy - 1].Text = kvDonVi.Value;
                 }
@@ -191,12 +198,20 @@
                     if (!string.IsNullOrEmpty(valueTenHD))
                     {
                         // Here the match is exact after trimming and upper-casing, not a
-                        // substring; an unmatched name leaves sMaHD null, so none of the follow-up
-                        // calls run.
+                        // substring; text that is neither a name nor a code leaves sMaHD null, so
+                        // none of the follow-up calls run.
                         KeyValuePair<string, string> kvMaHD = dicDMHopDongTmp.FirstOrDefault(delegate (KeyValuePair<string, string> kv)
                         {
                             return string.IsNullOrEmpty(kv.Value) ? false : (kv.Value.ToUpper().Trim() == valueTenHD.ToUpper().Trim());
                         });
+                        if (string.IsNullOrEmpty(kvMaHD.Key))
+                        {
+                            kvMaHD = TimDongDanhMucTheoMa(dicDMHopDongTmp, valueTenHD);
+                            // A typed code is replaced by the contract name, so that colMaHD holds
+                            // the same text as when the name is typed.
+                            if (!string.IsNullOrEmpty(kvMaHD.Key))
+                                sheetView.Cells[(int)iRow - 1, colMaHD - 1].Text = kvMaHD.Value;
+                        }
                         sMaHD = kvMaHD.Key;
                         if (!string.IsNullOrEmpty(sMaHD))
                         {
@@ -435,6 +450,36 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the key of the two-part entry whose part 0 equals the typed code, ignoring case.
+        /// Text that already is a key, is empty or matches no code is returned unchanged, so the
+        /// caller's own lookup decides what an unknown text means.
+        /// </summary>
+        private static string TimKhoaDanhMucTheoMa(IDictionary<string, string[]> dicDanhMuc, string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri) || dicDanhMuc.ContainsKey(giaTri)) return giaTri;
+            foreach (KeyValuePair<string, string[]> kv in dicDanhMuc)
+            {
+                if (kv.Value == null || kv.Value.Length != 2 || string.IsNullOrEmpty(kv.Value[0])) continue;
+                if (string.Equals(kv.Value[0].Trim(), giaTri, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
+            return giaTri;
+        }
+
+        /// <summary>
+        /// Returns the code/name pair whose key equals the typed code, ignoring case, or the
+        /// default pair when there is none. Pairs without a code or a name are skipped.
+        /// </summary>
+        private static KeyValuePair<string, string> TimDongDanhMucTheoMa(IEnumerable<KeyValuePair<string, string>> danhMuc, string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri)) return default(KeyValuePair<string, string>);
+            return danhMuc.FirstOrDefault(delegate (KeyValuePair<string, string> kv)
+            {
+                if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrEmpty(kv.Value)) return false;
+                return string.Equals(kv.Key.Trim(), giaTri, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         #endregion
     }
 }
